The target bar is meant to show the creature I aim at or, for a few seconds, the one I last hit. In practice it goes blank mid-fight. If my aim crosses a tame, a boss, a dead creature or something too far away, the creature I just hit loses the bar. Hitting a boss or a tame, or killing something else, also makes it forget the creature I was fighting.

Anything that cannot have the bar should not take it from a creature that can. The last-hit creature should keep it for its usual eight seconds and fifty metres.

The fault starts in Current. It asks the player for the hover creature and turns to _lastHit only when that answer is null. The tests for dead, local player, boss, tamed and distance run afterwards, on whichever creature was picked. A hover creature that fails any of them makes the method return null, although _lastHit may be a perfectly good candidate. The fallback covers an empty crosshair but not a crosshair resting on something the bar refuses to show.

Take a wild creature hit at time 100, still alive and ten metres away. At time 103 a tamed animal walks through the crosshair. Under the present lines c is the tamed animal, so the null check that guards the fallback is false, IsTamed returns true and the result is null. Under the new lines the tamed animal is rejected as a candidate, 103 minus 100 is 3, which is below 8, and the wild creature is returned.

There is a second way to lose the same creature, in ApplyDamagePostfix. It stores every victim of the local player in _lastHit, bosses and tames included. Suppose I hit an ordinary creature at time 100 and clip a boss at 101, then look at empty ground at 102. Today _lastHit is the boss, Current picks it, IsBoss is true and the answer is null. Correcting only the order of the checks in Current would not help here, because the ordinary creature has already been overwritten. With the record limited to creatures the bar may show, _lastHit is still the first creature, 2 seconds old, and it stays eligible until time 108.

So both places need the same rule, and I want it written once. I split it in two. MayShow holds the facts about the creature itself: it exists, is alive, is not the local player, is not a boss and is not tamed. InReach adds the 50 metre limit. Current puts the hover creature through InReach first and the last-hit creature second, so aiming at a valid creature still wins over the last one struck.

The postfix uses only MayShow, not the distance. An arrow can land on something 60 metres away which then runs at me; today that hit is recorded and the bar appears once the creature is inside 50 metres and the eight seconds are not up. Applying the range at the moment of the hit would lose that. Clearing _lastHit when an unsuitable creature is struck would be another option, but it would throw away exactly the creature the player wants to keep watching.

Current still has to check the recorded creature again, since it can die, be tamed or move away after the hit. If the recorded creature itself takes the killing blow, the postfix leaves _lastHit pointing at it, and Current then refuses it because it is dead, so nothing lingers. A destroyed creature is caught by the null comparison that comes first in MayShow. The catch around IsTamed stays as it is, so a creature whose check throws is still treated as not tamed.

One visible consequence is deliberate: while aiming at a boss, the bar can now show a lesser creature struck within the last eight seconds. That matches what the bar promises. The killing-blow case depends on IsDead already being true when the postfix of ApplyDamage runs. That is probably so, but it should be checked in the game. If it were not, a fresh kill could still displace another creature, as it does today.

A test should pin down a rejected hover creature of each sort, with a valid last hit behind it, and expect the last hit. It should also cover a boss hit following an ordinary hit, a last hit at exactly 8 seconds, which must give null, and a valid hover creature beating a valid last hit. The plugin only calls Init, Apply and EndOfFrame and adds the component, and none of those entry points change. The comments that say every hit by the local player is recorded need to state the narrower rule.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar for the creature the local player aims at or last damaged, and moves the
  * game's boss bars to sit under the hotbar. Apply patches Character.ApplyDamage so
- * ApplyDamagePostfix can record the last creature the player hit. EndOfFrame measures the hotbar's
+ * ApplyDamagePostfix can record the last creature the player hit, leaving out those the bar never
+ * shows (bosses, tamed and dead creatures). EndOfFrame measures the hotbar's
  * bottom edge and centre in screen pixels, stacks any boss bars there, and leaves the next free y
  * and the centre in _below and _mid. LateUpdateInner reads those two fields to place the target
  * bar, building the bar's UI the first time a target is shown. Until EndOfFrame has run, the
@@ -57,14 +58,16 @@
 
         /// <summary>
         /// __0 is ApplyDamage's first argument, bound by position. Damage taken by the local player
-        /// is ignored, and only hits made by the local player are recorded.
+        /// is ignored, and only hits made by the local player are recorded. A hit on a creature the
+        /// bar never shows leaves the earlier record, and its time, as they were.
         /// </summary>
         public static void ApplyDamagePostfix(Character __instance, HitData __0)
         {
             try
             {
                 if (__0 == null || Player.m_localPlayer == null || __instance == Player.m_localPlayer) { return; }
-                if (__0.GetAttacker() == Player.m_localPlayer)
+                // Distance is left to Current: a creature hit from afar may come closer in time.
+                if (__0.GetAttacker() == Player.m_localPlayer && MayShow(__instance))
                 {
                     _lastHit = __instance;
                     _lastHitAt = Time.time;
@@ -176,16 +179,30 @@
             if (p == null) { return null; }
             Character c = null;
             try { c = p.GetHoverCreature(); } catch { }
-            // Within a few seconds of the last hit, keep the bar on that creature.
-            if (c == null && _lastHit != null && Time.time - _lastHitAt < 8f) { c = _lastHit; }
+            if (InReach(c, p)) { return c; }
+            // Within a few seconds of the last hit, keep the bar on that creature, also while the
+            // aim rests on something that cannot have the bar.
+            if (Time.time - _lastHitAt < 8f && InReach(_lastHit, p)) { return _lastHit; }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the bar may be on this creature at all, wherever it stands.
+        /// </summary>
+        private static bool MayShow(Character c)
+        {
             // Bosses are left to the game's own boss bars. Dead creatures and the player never get
             // the bar.
-            if (c == null || c.IsDead() || c == p || c.IsBoss()) { return null; }
+            if (c == null || c.IsDead() || c == Player.m_localPlayer || c.IsBoss()) { return false; }
             // If IsTamed throws, the creature is treated as not tamed.
-            try { if (c.IsTamed()) { return null; } } catch { }
-            // Past 50 m nothing is shown, which also ends the last-hit fallback early.
-            if (Vector3.Distance(c.transform.position, p.transform.position) > 50f) { return null; }
-            return c;
+            try { if (c.IsTamed()) { return false; } } catch { }
+            return true;
+        }
+
+        // Past 50 m nothing is shown, which also ends the last-hit fallback early.
+        private static bool InReach(Character c, Player p)
+        {
+            return MayShow(c) && Vector3.Distance(c.transform.position, p.transform.position) <= 50f;
         }
 
         // A hidden HUD or the full map puts the bar away.
